The main UI indicator shows that an automation such as auto fighting or mining is on, but not for how long. The text label beside it is switched off whether or not anything is running, so it never tells the player anything. Players who leave the game farming would benefit from seeing the running time at a glance.

Please add an inspector option, off by default, that shows the running time of the displayed automation on that label. It should count real time, start again when a different automation takes over the indicator, and disappear when none is active.

The indicator has two parts whose scale is set when the automation flags change: AutoFightSprite and AutoLabel. When any flag is on, the sprite goes to scale one, and otherwise it goes to scale zero. The label gets Vector3.zero in both cases, and the comment above it says so outright. So there is a text widget wired into the component that never carries information, while the player has no way to tell whether auto fighting started a minute or an hour ago. Running time is the natural thing to put there, because the flags already say when something starts and stops.

I want this to be an option and not a new default. The label has been hidden on every flag change, so I cannot assume that every prefab has it placed and sized for display. A public bool, ShowAutoTime, set to false, lets whoever owns the layout turn it on once the label sits well. With it off, the label still gets Vector3.zero in the active branch, exactly as today, and its text is never written.

The first design question is what to time. One candidate is the whole stretch during which any flag is on, but that misleads when path search hands over to fighting: the panel would say fighting and the clock would include the walk. The other is one clock per flag, which is more state than a single label can show. I time the mode that the indicator displays, so the number always belongs to the panel next to it.

That needs a definition of the displayed mode. The comment over the panel blocks gives the order: following wins, then fighting, then mining, then searching. Today that order exists only as the sequence in which the blocks run, so nothing can be asked which mode won. I add a small private enum and GetShownAutoMode, which tests the flags in the same order of precedence. I could restructure the blocks around the enum, but they also switch the buttons and the fight effect, and reworking that for a label is too much risk. The price is that the order lives in two places, so I leave a remark beside the blocks saying that the method has to follow them.

The timer itself goes into UpdateAutoTime, which runs each frame after the flag handling. It compares the displayed mode with the one being timed, and on a difference it stores the new mode and its start time. Because the label shows a value that moves while the flags stand still, this cannot live inside the block that only reacts to changes. The header comment says the widgets are rewritten only when a flag has changed, which stops being the full story with the option on, so I correct it.

A frame-by-frame call should not mean a new string every frame. I keep the whole seconds last written in shownAutoSeconds and return early while they are equal, so the text is built about once a second. The value resets to -1 when the mode changes, which forces a write of 00:00 at the start of each mode. As the call follows the scale assignment in the same Update, the label never appears with the text of the previous run.

Take auto fighting that begins when Time.realtimeSinceStartup is 100. At 175.4 the present lines give a sprite at scale one and a label at scale zero, so the player reads nothing. With the option on, the label is at scale one, the difference is 75.4, the cast gives 75 seconds and the text is 01:15. After 3725 seconds the hours part comes in and the text is 1:02:05. With the option off, the result at both moments is the hidden label of today.

An overlap is the more interesting case. Suppose searching starts at 100, fighting joins it at 110, and searching ends at 130 while fighting goes on. From 100 the mode is Search and the label counts up to about 00:10. At 110 fighting outranks searching, the clock restarts and the label shows 00:00. At 130 a flag changes but the displayed mode is still Fight, so the count carries on at 00:20. Restarting on every flag change would have lost those twenty seconds, which is why I compare modes and not flags.

I use Time.realtimeSinceStartup and not Time.time because the player cares about time on the wall clock, and a changed time scale or a pause should not stretch the figure. Frames in which UpdateAutoTime does not run only leave the label standing for a while: elapsed time is computed from the start value and not accumulated, so the next call shows the right number.

There is one gap at startup. Awake hides only the sprite, and the label keeps whatever scale the prefab gives it until the first flag change. That would be awkward with the option on, since placeholder text could sit on screen before any automation has run, so Awake hides the label too in that case. I limit this to the option being on, so that existing setups start as they do now. Switching the option at run time changes the visibility at the next flag change, which I state in its comment; the clock is kept even while the option is off, so the time is correct when the label appears.

Outside callers should see no difference. UIManager goes through the static instance to RefreshEffectQuanlity, and that method keeps its name, its parameter and its check on isAutoFighting. Everything I add is private except the option itself. Scale one for the label mirrors what the sprite already gets, so it is probably right for the label widget as well, though it should be checked in the editor together with the position.

A test should pin the formatting at 0, 59, 60, 3599 and 3600 seconds, which give 00:00, 00:59, 01:00, 59:59 and 1:00:00. It should also cover the restart when fighting takes over from searching, the uninterrupted count when a lower-ranked flag drops out, and the label going back to scale zero when the last flag clears. Finally, with the option off, the label has to stay at zero scale after a flag change and its text has to stay untouched.

@@ -2,8 +2,10 @@
  * Polls the network slot status on every frame to report breaks, reconnects and interruptions,
  * then mirrors the client's four automation flags (path search, fighting, mining, following) into
  * the main UI indicator. The local flag copies are compared with the client's each frame, and the
- * indicator widgets are rewritten only when one of them has changed. Awake registers the static
- * instance and hides the indicator sprite. The button handlers start or stop auto fighting through
+ * indicator widgets are rewritten only when one of them has changed. The exception is the text of
+ * AutoLabel: with ShowAutoTime on it gives the running time of the displayed automation and is
+ * rewritten once a second. Awake registers the static instance and hides the indicator sprite, and
+ * the label too when it is in use. The button handlers start or stop auto fighting through
  * the player's client object. RefreshEffectQuanlity changes the fight effect only while auto
  * fighting is active.
  */
@@ -31,6 +33,30 @@
 		public GameObject EffectAutoFight;
 
 		/// <summary>
+		/// When on, AutoLabel shows how long the displayed automation has been running. Off by
+		/// default, which keeps the label hidden. If switched at run time, the label appears or
+		/// disappears at the next flag change.
+		/// </summary>
+		public bool ShowAutoTime = false;
+
+		private enum AutoMode
+		{
+				None,
+				Search,
+				Mining,
+				Fight,
+				Follow
+		}
+
+		/// <summary>
+		/// The mode being timed, its start on the real-time clock, and the whole seconds last
+		/// written to AutoLabel (-1 when nothing has been written for this mode yet).
+		/// </summary>
+		private AutoMode timedMode = AutoMode.None;
+		private float autoStartTime = 0f;
+		private int shownAutoSeconds = -1;
+
+		/// <summary>
 		/// Last-seen copies of the client flags; Update compares each one against clientCI and sets
 		/// bChange on any difference.
 		/// </summary>
@@ -65,6 +91,10 @@
 				// The indicator starts hidden by zero scale; Update restores it to scale one when
 				// any automation flag turns on.
 				AutoFightSprite.transform.localScale = Vector3.zero;
+				if (ShowAutoTime)
+				{
+						AutoLabel.transform.localScale = Vector3.zero;
+				}
 		}
 
 		private void Update()
@@ -151,9 +181,9 @@
 								
 								if (isAutoFighting || isAutoMining || isAutoSearching || isAutoFollowing)
 								{
-										// AutoLabel is hidden in both branches; only the sprite's
-										// visibility depends on the flags.
-										AutoLabel.transform.localScale = Vector3.zero;
+										// The sprite is shown for any flag; AutoLabel joins it only
+										// when it has a running time to show.
+										AutoLabel.transform.localScale = ShowAutoTime ? Vector3.one : Vector3.zero;
 										AutoFightSprite.transform.localScale = Vector3.one;
 								}
 								else
@@ -166,7 +196,8 @@
 								// later one decides the panels and sprite: following, then
 								// fighting, then mining, then searching. For example, searching
 								// and fighting together leave only AutoFight active. With no flag
-								// set, the panels keep their previous state.
+								// set, the panels keep their previous state. GetShownAutoMode
+								// repeats this order and has to follow any change to it.
 								if (isAutoSearching)
 								{
 										AutoFightSprite.spriteName = "mainui_autoxunlu";
@@ -224,6 +255,8 @@
 										AutoFollow.SetActive(true);
 								}
 						}
+
+						UpdateAutoTime();
 				}
 		}
 		
@@ -240,6 +273,53 @@
 						PlayerCha.GetClientCI().BeginAutoFight(null);
 		}
 
+		// The automation whose panel is displayed, by the same precedence as the blocks in Update.
+		private AutoMode GetShownAutoMode()
+		{
+				if (isAutoFollowing)
+						return AutoMode.Follow;
+				if (isAutoFighting)
+						return AutoMode.Fight;
+				if (isAutoMining)
+						return AutoMode.Mining;
+				if (isAutoSearching)
+						return AutoMode.Search;
+				return AutoMode.None;
+		}
+
+		private void UpdateAutoTime()
+		{
+				// The clock restarts only when the displayed mode changes, and it is kept even while
+				// ShowAutoTime is off.
+				AutoMode mode = GetShownAutoMode();
+				if (mode != timedMode)
+				{
+						timedMode = mode;
+						autoStartTime = Time.realtimeSinceStartup;
+						shownAutoSeconds = -1;
+				}
+
+				if (!ShowAutoTime || mode == AutoMode.None)
+						return;
+
+				int seconds = (int)(Time.realtimeSinceStartup - autoStartTime);
+				if (seconds == shownAutoSeconds)
+						return;
+
+				shownAutoSeconds = seconds;
+				AutoLabel.text = FormatAutoTime(seconds);
+		}
+
+		// mm:ss, with the hours in front from one hour on.
+		private static string FormatAutoTime(int seconds)
+		{
+				int hours = seconds / 3600;
+				int minutes = seconds / 60 % 60;
+				if (hours > 0)
+						return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds % 60);
+				return string.Format("{0:00}:{1:00}", minutes, seconds % 60);
+		}
+
 		//战斗效果 打开关闭
 		public void RefreshEffectQuanlity(bool isClose)
 		{
